When a row is inserted into or deleted from an award list, the expected image renumbers the records nested under that list's elements. Today it treats every nested record with the same quest and award path as belonging to the edited list. When one award block holds several lists, because the collection is scoped or is itself nested under a parent element, records under the untouched lists get shifted or dropped too. Compare then flags a correct edit as a mismatch. Nested records of other lists in the same block must keep their positions.

TaskAwardImage exists so that the collection mutator can copy the image captured before an edit, apply the same insert or delete to the copy, capture the record again and call Compare on the two. If the copy is wrong, a correct write is reported as a difference and is probably refused. So the expected image must change exactly the rows the real edit changes.

Insert and Delete find the edited list's rows through InList. That test checks quest_id and award_path, then the scope column when the collection has one, then the parent position in the first index column when the collection has two or more index columns. Those two lists are correct. After them both methods call ShiftNested, which renumbers or drops the records nested under the elements that moved. Its own block test, the inBlock predicate, checks quest_id and award_path only, and its comment says so. Scope and parent are ignored, so every nested row of the block is treated as if it hung under the edited list.

Here is a concrete case. Quest 7, award path "p", has a scoped list with two scopes, "A" and "B". A has elements 0, 1, 2 and B has elements 0, 1, and each element has one nested record. Deleting A's element 1 today drops the nested records whose parent position is 1, which means A's and also B's. It then moves A's record at 2 down to 1. B still has its element 1, but the expected image has lost that element's nested record. Compare then finds the read-back row with no expected counterpart and reports "reads back a row at ... that the edit does not produce". Inserting at A's position 0 is just as bad. B's nested records at 0 and 1 become 1 and 2, and B has no element 2.

For the nested table to hold both A's and B's records at all, its keys have to differ somewhere. With quest, path and parent position equal, it most likely repeats the scope under the same column name. Otherwise the two records would share a key and Compare would already report two rows at one key. So the information needed to tell the lists apart is very likely already in each nested row, stored under the name the parent list uses. The same reasoning applies to a nested list that has nested records of its own. The outer parent position, held in the list's first index column, would be repeated in the grandchild rows under that column's name.

The fix extends inBlock with two optional terms, in the same order InList uses. One requires the scope cell to equal list.Scope, and only when the list's collection has a ScopeColumn. The other requires the outer parent cell to equal list.Parent, and only when the list's collection has at least two index columns. Each term is used only when the nested table actually carries a column of that name. Otherwise its ordinal is -1 and the term is skipped. With both ordinals at -1 the predicate is exactly today's, so tables without such columns behave as before. A pin is only ever added, never invented.

To find the column I walk the nested table's Columns by name instead of asking IndexOfColumn. Capture fills each cell array in table column order, reading columns 0 to n-1, so the position in Columns is the cell position in every stored row. Walking the list gives -1 for a missing name without depending on how IndexOfColumn reacts to an unknown name. I compare names ignoring case, as TaskStructureRules.Unsupported already does when it matches published fields to catalog columns.

One trap needs a guard. The nested collection's own index columns may use the same generic names as the parent's. If the nested table's first index column had the same name as the list's outer index column, pinning it to list.Parent would test the nested row's parent position against the wrong number. That would silently stop renumbering. A nested collection whose own scope column has the parent's scope name is ambiguous in the same way, since that value probably places the nested row in its own list. So the lookup refuses any name that is one of the nested collection's own index columns or its own scope column. In those cases it returns -1 and keeps today's behaviour. That is the conservative choice.

I keep this in a small static helper next to IndexColumn. ShiftNested already has a loop and two closures, and the exclusion rules are worth a comment of their own. I do not reuse InList for nested rows. InList reads the list's own table ordinals and the list's own index columns, and those describe the parent table, not the nested one.

Three places change. The ListAddress summary now says that scope and parent also separate nested records of different lists, because the old text described them only as naming the list itself. ShiftNested's header comment and its inBlock comment are rewritten. The helper is new. Insert, Delete, InList, Find, RowsOf and Compare keep their code. The removal of nested rows under the removed element still happens before renumbering. The strict greater-than for removal and greater-or-equal for insertion stay as they are.

Under the new test the delete example gives the right image. Only A's record at parent 1 is dropped, A's record at 2 moves to 1, and B's records at 0 and 1 are untouched. That matches the read-back, so Compare returns null. For the insert at A's position 0, A's nested records at 0, 1, 2 move to 1, 2, 3, and B's stay at 0 and 1. For an unscoped, single-index list nothing changes. Both ordinals are -1 and inBlock reduces to the quest and path test.

Tests should cover these cases. Deleting and inserting in one scope must leave the nested rows of a sibling scope identical, and Compare must return null against an image captured after a genuine edit. A nested list under two different parent elements, where the grandchild table carries the outer position column, must renumber only the grandchildren under the edited parent. A nested table whose index column names repeat the parent's must be renumbered exactly as today. A table without any shared column must also behave exactly as today.

@@ -295,7 +295,9 @@
         /// <summary>
         /// Names one list inside a quest's award: the child table, quest, award path, a scope value
         /// used only when the collection has a scope column, and the parent element's position used
-        /// only for nested lists.
+        /// only for nested lists. The same scope and parent also tell the records nested under this
+        /// list apart from those nested under another list of the same award block, wherever the
+        /// nested table repeats them.
         /// </summary>
         internal sealed class ListAddress
         {
@@ -335,6 +337,27 @@
         {
             var indexes = child.Collection.IndexColumns;
             return child.Table.IndexOfColumn(indexes[indexes.Count - 1]);
+        }
+
+        /// <summary>
+        /// The cell position in a nested table of a column it shares by name with its parent list's
+        /// table, or -1 when the name is null, the nested table has no such column, or the name is
+        /// one of the nested collection's own index or scope columns, whose values place the nested
+        /// row in its own list rather than naming the parent list.
+        /// </summary>
+        private static int PinColumn(TaskAwardChildSchema nested, string name)
+        {
+            if (name == null) return -1;
+            var own = nested.Collection;
+            if (string.Equals(own.ScopeColumn, name, StringComparison.OrdinalIgnoreCase)) return -1;
+            for (var i = 0; i < own.IndexColumns.Count; i++)
+                if (string.Equals(own.IndexColumns[i], name, StringComparison.OrdinalIgnoreCase)) return -1;
+            // Rows are cell arrays in table column order, so the column's position here is its
+            // cell position in every stored row.
+            var columns = nested.Table.Columns;
+            for (var i = 0; i < columns.Count; i++)
+                if (string.Equals(columns[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         /// <summary>
@@ -353,7 +376,9 @@
         }
 
         // The records nested under a list belong to an element of it; removing or adding one renumbers
-        // every element after it, so the records under the elements that move follow them.
+        // every element after it, so the records under the elements that move follow them. Records
+        // nested under another list of the same award block, one with another scope or under another
+        // parent element, keep their positions.
         private void ShiftNested(ListAddress list, int position, int delta, bool removeAt)
         {
             // Only child tables whose parent collection is this list's collection object, compared
@@ -366,10 +391,19 @@
                 var quest = table.IndexOfColumn("quest_id");
                 var path = table.IndexOfColumn("award_path");
                 var parentColumn = table.IndexOfColumn(child.Collection.IndexColumns[0]);
+                // A nested table that repeats the list's scope column, or the column holding the
+                // parent position of a nested list, names the list its rows hang under; -1 means
+                // the table carries no such column and that part of the test is skipped.
+                var collection = list.Child.Collection;
+                var scopeColumn = PinColumn(child, collection.ScopeColumn);
+                var outerColumn = collection.IndexColumns.Count < 2 ? -1 : PinColumn(child, collection.IndexColumns[0]);
                 var rows = _rows[table.Name];
-                // This block test matches quest and award path only.
+                // The block test matches quest and award path, and the list's scope and parent
+                // wherever the nested table carries them, in the same order InList matches the list.
                 Predicate<PrisarenValue[]> inBlock = r => r[quest].AsInt64 == list.QuestId &&
-                    string.Equals(r[path].AsString, list.AwardPath, StringComparison.Ordinal);
+                    string.Equals(r[path].AsString, list.AwardPath, StringComparison.Ordinal) &&
+                    (scopeColumn < 0 || string.Equals(r[scopeColumn].AsString, list.Scope, StringComparison.Ordinal)) &&
+                    (outerColumn < 0 || r[outerColumn].AsInt64 == list.Parent);
                 // On removal, the nested rows under the removed element are dropped first, so the
                 // renumbering below never sees them.
                 if (removeAt) rows.RemoveAll(r => inBlock(r) && r[parentColumn].AsInt64 == position);
